The search box over the list of people being assessed only finds a row when the typed text appears exactly, accents included, in the name or the post. Typing "garcia" misses "García", and a department finds nobody. Search should ignore accents, cover the department too, and accept several words that may each match a different one of those fields, so people are found quickly on a phone keyboard.

FilterLista lowers the typed text and looks for it as one unbroken string, first in NOMBRE and then in Puesto. Lowering removes differences of case but leaves accents alone, and Contains compares character by character, so "garcia" and "garcía" are different strings to it. Dependencia is never consulted, although each row has one and the list is probably organised by it. Because the text is treated as a single piece, a user cannot combine a post with a department, or a first name with a second surname.

I want to split the text on spaces and keep a row when every word is found in at least one of the three fields. Requiring every word means that typing more narrows the list; accepting any word would make it grow. Joining the three fields into one string and searching that would be shorter, but it would still demand the words in the joined order. For accents I prefer the invariant culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace over normalising and stripping marks by hand: the framework already does this, and the invariant culture keeps results the same whatever the phone's language. It needs System.Globalization.

Take a row with NOMBRE "José García", Puesto "Analista de Costos" and Dependencia "Finanzas". For "garcia", the present condition looks in "josé garcía" and "analista de costos", finds it in neither and hides the row; with the new comparison the name matches and the row stays. For "analista finanzas", the present condition again fails, since neither field holds that whole phrase. Split up, "analista" is found in the post and "finanzas" in the department, so the row is kept. "analista ventas" still hides it, because no field holds "ventas".

A missing search bar or null text keeps letting every row through. Empty text does too, since All over no words is true, and text made only of spaces now behaves the same way instead of looking for a literal space. A phrase found today inside a name or post is still found, because each of its words is in that same field; results can widen, though, so "ana ruiz" also keeps "Ana María Ruiz". Ignoring marks also makes "pena" find "Peña", which I accept as useful in a search box. Reading Dependencia brings in a value that may be absent, so the helper treats a null field as not matching, and that covers the name and post as well.

A test should pin down the accent case in both directions, a match on department alone, two words split across fields, two words of which one matches nothing, and blank text. FilterLista is private, so such a test probably has to go through the page's search handler. The tests that read the static evaluados collection by NOMBRE and ImageSource are unaffected, because the filter only answers whether a row passes and never alters it.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -383,19 +384,32 @@
         }
         private bool FilterLista(object obj)
         {
-            // With no search bar or null text every row passes. An empty string also passes every
-            // row, because Contains of an empty string is true.
+            // With no search bar or null text every row passes. Empty text or only spaces also
+            // passes every row, because All is true when there are no words.
             if (searchBar == null || searchBar.Text == null)
                 return true;
 
             var item = (obj as EvaluadosEvaluacionViewModel);
-            // Case-insensitive substring match on name or post; for example, the text "ana" keeps
-            // a row named "Ana Ruiz".
-            if (item.NOMBRE.ToLower().Contains(searchBar.Text.ToLower()) ||
-                item.Puesto.ToLower().Contains(searchBar.Text.ToLower()))
-                return true;
-            else
+            // Every word must appear in the name, the post or the department, each word possibly
+            // in a different one; for example, "ana finanzas" keeps "Ana Ruiz" of "Finanzas".
+            string[] palabras = searchBar.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return palabras.All(palabra =>
+                ContienePalabra(item.NOMBRE, palabra) ||
+                ContienePalabra(item.Puesto, palabra) ||
+                ContienePalabra(item.Dependencia, palabra));
+        }
+
+        /// <summary>
+        /// Substring match that ignores case and accents, so "garcia" is found in "García". A null
+        /// text contains no word.
+        /// </summary>
+        private static bool ContienePalabra(string texto, string palabra)
+        {
+            if (texto == null)
                 return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, palabra,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private async void btnReintentar_Clicked(object sender, EventArgs e)
